Cards read by the AAMVA36 parser carry their expiration, birth and issue dates year first, and the parser passes them on exactly that way, although the class itself describes a month-first form for them. Readable dates should reach the presenter month first. A date that is already month first must keep its order, and spaces around a date should not matter. A value that is no real date should not cost the user the whole card: it should stay as read, with its field named among the failed ones. Blank dates stay as they are today.

The class has a ConvertDates method that knows which three fields hold dates and what should happen to them: its summary says '19850412' becomes '04121985'. Parse, however, goes straight from the optional-field pass to building the IdentityCardPresenter from _fields. Nothing between those two steps touches a date, so the presenter receives whatever order the bar code held. For this variant that is year first, judging by the example the class gives for its own conversion.

The need is therefore clear from the code: somebody worked out the wanted form, and the result never reaches the presenter. I take month first to be what the presenter expects, because there is little other reason for ConvertDates to exist. That is an inference, though, and it still has to be checked against how IdentityCardPresenter reads its dates before this goes in.

The obvious cure is to call ConvertDates as it stands, and I don't want to do that. It moves the first four characters to the end without looking at them. On '19850412' that gives '04121985', which is right. On '04121985', from an issuer that already writes month first, it gives '19850412', so a good value becomes the very form we are trying to avoid.

It is worse with short values. Substring(0, 4) throws on anything under four characters, and the header comment of the file says any exception makes Parse return null. So a damaged issue date of '85' would throw away the name, the licence number and everything else that was read correctly. Today that same card gets through this stage with '85' in the field. Turning on a conversion that loses cards would be a step backwards.

So the conversion has to recognise a date before it rearranges one. I try the value as yyyyMMdd first and as MMddyyyy second, using DateTime.TryParseExact, and write the result back in the month-first format. This checks real calendar dates without my writing month and day arithmetic by hand, and it reports failure through a return value, which suits a step where one bad field must not stop the rest.

Two accepted orders raise the question of ambiguity. Eight digits could in principle be valid both ways: '10111012' reads as a date in the year 1011 or as one in 1012. A lower limit of 1900 on the year removes the problem. A year-first value then starts with 19 or higher, and no month does, so no string can satisfy both readings. The limit costs nothing in practice, since no card in use carries a birth, issue or expiration date before 1900.

With that in place, '19850412' reaches the presenter today as '19850412' and will reach it as '04121985'. The value '04121985' fails the year-first reading, because its year would be 412 and its month 19, then passes the month-first one and comes out unchanged. Both kinds of card end up in one form, which is the whole point.

Now take '19850230'. The 30th of February is no date, and the month-first reading has a month of 19, so both attempts fail. The value stays '19850230' in _fields, as it does today, and the field's name goes into _failed. The same happens to '85' and to a filler such as '99999999'. Parse already hands _failed to ParserResult beside the field keys, so the caller learns about the problem through a channel it has.

I considered removing an unreadable date from _fields so that a name never appears in both collections. I decided against it. An operator looking at the card may well make sense of a value that the program can't, and dropping it would lose information that is passed on today. The consequence is that _failed now means a little more: besides mandatory codes that were missing, it can name a date that was found but not understood, including an optional one. The summary on ParseFields should point to that, since it is where the meaning of the list is explained.

Blank values need their own decision. An empty or all-space date is not a misread date; there is simply nothing to convert. ParseFields adds found codes under their names as they are, and reports only mandatory codes that are missing, so a blank found value is not reported today. I leave it alone, both the value and the report. A null is skipped for the same reason, which also keeps Trim from throwing on it.

Padding is different. Fixed-width bar code values often come with trailing spaces, and '19850412  ' is a perfectly good date. TryParseExact with DateTimeStyles.None would refuse it, so I trim before reading. A readable date is thus stored without its padding, while an unreadable one keeps exactly the text it had, spaces included, because nothing is written back in that case.

Both the reading and the writing should use the invariant culture. The default culture can bring a different calendar, and under one of those the year written out would not be the year on the card. A parser for a fixed card format should give the same answer on every workstation.

As to where the step belongs, I keep it as one pass after both calls to ParseFields instead of folding it into that method. The pass then sees all three fields whether their codes sit in the mandatory or the optional map, and ParseFields remains a plain lookup. The field names move out of the method into a static array beside the element maps, together with the two formats and the year limit, so the assumptions about dates stand in one spot. If the names did not match those in the resource maps the pass would do nothing, so that match is worth confirming too.

A test should feed Parse a card with '19850412' and expect '04121985' to reach the presenter, then the same with the value already month first. Further cases are a padded date, a blank one that must not show up among the failed names, and '85' together with '19850230', where the result must not be null, the raw text must survive and the field must be listed as failed. The short value matters most, because it is the one that would cost the whole card if the conversion ever went back to cutting strings blindly.

@@ -1,11 +1,14 @@
 /*
  * Parses a header variant marked 'AAMVA36' that has no record separator and a one-digit version.
  * ParseHeader requires '@' and the 'AAMVA36' marker. The base CreateDictionary and ParseFields
- * then fill _fields from the 2D01 resource maps. Any exception makes Parse return null.
+ * then fill _fields from the 2D01 resource maps, and ConvertDates puts the dates among them
+ * month first. A date it cannot read is listed as failed and does not stop the parser.
+ * Any exception makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using SELVARIA.Properties;
 
 namespace SELVARIA.AamvaPDF417
@@ -38,6 +41,23 @@
 
 		Dictionary<string, string> mandatory = DataElementMap(Resources.Aamva2D01MandatoryElements);
 		Dictionary<string, string> optional = DataElementMap(Resources.Aamva2D01OptionalElements);
+
+		/// <summary>
+		/// Names of the fields that hold dates, whichever of the two maps they come from.
+		/// </summary>
+		private static readonly string[] date_fields = new string[] { "ExpirationDate", "Birthdate", "IssueDate" };
+
+		/// <summary>
+		/// Year first is the usual order in this variant, month first is the order handed on.
+		/// </summary>
+		private const string year_first_format = "yyyyMMdd";
+		private const string month_first_format = "MMddyyyy";
+
+		/// <summary>
+		/// Earlier years are refused. A year-first value then starts with 19 or more, which is
+		/// never a month, so no value can be read in both orders.
+		/// </summary>
+		private const int min_date_year = 1900;
 		#endregion
 
 		public ParserResult Parse(string normalizedText, string scannedText)
@@ -67,6 +87,9 @@
 				ParseFields(optional, false);
 				Debug.IndentLevel--;
 
+				// Both maps are done, so every date field that was found is in _fields by now.
+				ConvertDates();
+
 				IdentityCardPresenter idc = new IdentityCardPresenter(_fields);
 
 				return new ParserResult(idc, _fields.Keys, _failed);
@@ -89,25 +112,35 @@
 		public V01_Aamva36() : base(16, 0) { }
 
 		/// <summary>
-		/// Moves the first four characters to the end, so '19850412' becomes '04121985'. A value
-		/// shorter than four characters makes Substring throw.
+		/// Puts the date fields month first, so '19850412' becomes '04121985'. A value that is
+		/// month first already keeps its order and a blank one is left alone. A value that is no
+		/// date in either order stays as it was read, and its field name goes to _failed.
 		/// </summary>
 		void ConvertDates()
 		{
-			string[] fields = new string[] { "ExpirationDate", "Birthdate", "IssueDate" };
 			string value;
-			foreach (string field in fields)
-				if (_fields.TryGetValue(field, out value))
-				{
-					value = value + value.Substring(0, 4);
-					value = value.Remove(0, 4);
-					_fields[field] = value;
-				}
+			string normalized;
+
+			foreach (string field in date_fields)
+			{
+				if (!_fields.TryGetValue(field, out value) || value == null)
+					continue;
+
+				value = value.Trim();
+				if (value.Length == 0)
+					continue;
+
+				if (TryNormalizeDate(value, out normalized))
+					_fields[field] = normalized;
+				else
+					_failed.Add(field);
+			}
 		}
 
 		/// <summary>
 		/// Missing mandatory codes put their mapped names in _failed; found codes are added under
-		/// those names.
+		/// those names. Values are taken as they stand; ConvertDates deals with the dates
+		/// afterwards and adds the names of unreadable ones to _failed.
 		/// </summary>
 		void ParseFields(Dictionary<string, string> codes, bool mandatory)
 		{
@@ -127,6 +160,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a date in either order and gives it back month first. Returns false, with the
+		/// value unchanged, when it is no date in either order.
+		/// </summary>
+		private static bool TryNormalizeDate(string value, out string normalized)
+		{
+			DateTime date;
+
+			if (TryReadDate(value, year_first_format, out date) ||
+				TryReadDate(value, month_first_format, out date))
+			{
+				normalized = date.ToString(month_first_format, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			normalized = value;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the value is a calendar date in the given format, not before min_date_year.
+		/// </summary>
+		private static bool TryReadDate(string value, string format, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				&& date.Year >= min_date_year;
+		}
+
 		private void ParseHeader()
 		{
 			//Compliance Indicator
